Search requests can outlive the search they belong to. If the user clears the search field or receives an item while a search is still running, the late answer puts search results over the document list although the field is empty. If the next page of results is loading when the document is redrawn, the late page crashes the screen. Once the document list is back, answers to an earlier search must change nothing, and a new query must be accepted straight away. A submitted barcode that matches a known item must still be received.

The fragment shares one recycler view between the document and the search results. ItemSearch swaps in itemLookupAdapter after its awaits, and OnQueryTextChange swaps the document adapter back when the text becomes empty. Both searching methods are async void and hold searchInProgress across their awaits, but neither asks, when an answer arrives, whether the search it belongs to still matters. That missing question is the root of every symptom here.

The visible symptom is easy to follow with a query like "milk". ItemGetByBarcode finds no known item, so the free-text request goes out. The user changes their mind and clears the field, and OnQueryTextChange puts the document adapter in place. Then the request returns, and the present lines assign searchItems, set currentQuery and call SetAdapter with itemLookupAdapter. The field is empty, yet the user looks at milk instead of the boxes they are receiving.

It is also awkward to leave that state. UpdateDocumentList sets the query to an empty string and relies on the text listener to restore the adapter. As far as I know SearchView reports only real changes of text, so with a field that is already empty the listener probably does not fire, and the stale results stay up until something is typed and cleared again. Keeping late results off the screen avoids the state altogether, which is better than repairing it afterwards.

The second symptom is worse. LoadMoreItems computes the page from searchItems.Count, awaits the request and then calls searchItems.AddRange(items). UpdateDocumentList sets searchItems to null. If the user scrolls to the end of the results, which starts a page request, and then does something that redraws the document before the page arrives, AddRange runs on null. The NullReferenceException comes out of an async void method, where no caller can catch it, so it most likely takes the app down.

There is a quieter gap in between. Clearing the text restores the document adapter but leaves searchItems filled. The comment on that field says that setting it to null is what stops LoadMoreItems from paging, so after a plain clear, scrolling the document can probably still request further pages of a search nobody is looking at. Clearing the field and redrawing the document should therefore end the search in the same way.

A null check before AddRange would cure only the crash. It would not keep late first-page results off the screen, and it would be wrong once a newer search has filled searchItems again: the old page would then be appended to the new query's list. Comparing currentQuery with the field has a similar hole, because the same word can be searched twice and the two requests would look alike. What I need is an identity for the search itself.

So I use a counter, searchGeneration. Each request remembers the value at its start and compares it after every await. AbandonSearch raises the counter, sets searchItems to null and releases searchInProgress, and it is called both when the query becomes empty and at the top of UpdateDocumentList. A plain int is enough, since these methods start from UI callbacks and their awaits should resume on the same thread.

Releasing the guard matters. ItemSearch ignores a query while searchInProgress is true, so without the release a user who clears "milk" and submits "bread" at once would have the second query dropped because of a request whose answer is going to be thrown away. The other side of this is that an abandoned request must not reset the guard when it returns, as a newer search may hold it by then. Hence searchInProgress is set back to false only when the generation still matches.

With the new lines the first example runs like this. The search for "milk" starts with, say, generation 1, since loading the document has already raised the counter, and clearing the field raises it to 2. When the answer arrives, 1 differs from 2, so neither searchItems nor the adapter is touched and the document stays in view. If the field is cleared earlier, during the barcode lookup, the free-text request is not sent at all. If nothing interrupts, both values are 1 and the results appear with the same calls as before.

The paging example changes in the same manner. Say a page request starts with generation 3 and the document is redrawn while it runs. The counter becomes 4, or higher, because the SetQuery call that follows may trigger the listener and abandon once more, which is harmless. The late page sees the mismatch and skips the whole block, so AddRange never meets a null list and CanLoadMoreItems is not altered by a page that no longer counts.

Barcode hits need separate thought. ItemSearch first tries the query as a barcode, and a known item goes to HandleItemBarcodeScanned. If an earlier line is confirmed while that lookup runs, the redraw abandons the search, and dropping the hit would silently lose goods the user has submitted. So a known item is processed whatever the generation is, as today; only showing the search list depends on it. The order of the branches in ItemSearch expresses exactly that.

This has one consequence I accept. If a user submits a barcode, clears the field and submits the same barcode again before the first lookup returns, both submissions are now processed, where the second used to be ignored. Two deliberate submissions with a clear between them are two scans as far as I can judge. A repeated submit without a clear or a redraw in between still finds the guard taken and is ignored as before.

Handling a known item may itself redraw the document before control returns to ItemSearch. In that case AbandonSearch has already released the guard, and the final comparison fails, which is fine because there is nothing left to release. Where handling opens something else and no redraw happens, the generation still matches and the guard is released there. The comments on searchItems, searchInProgress and UpdateDocumentList have to describe the new rule, since the old wording would mislead. The activity creates this fragment with its parameterless constructor and finds it by tag, and neither is affected.

A test should control when the item model answers. It should pin down that a first page arriving after a clear leaves the document adapter in place, that a later page arriving after a redraw neither throws nor changes the results, that a query submitted right after a clear is shown even when the older answer comes in last, and that a known barcode is still processed when the document is redrawn during its lookup. An uninterrupted search followed by a second page belongs there too, as the ordinary case.

@@ -91,8 +91,8 @@
         private InventoryItem selectedItem;
         private BarcodeLookupResult selectedBarcodeLookupResult;
         /// <summary>
-        /// Accumulated search results. It is set to null whenever UpdateDocumentList redraws the
-        /// document, which also stops LoadMoreItems from paging.
+        /// Accumulated search results. AbandonSearch sets it to null whenever the document is
+        /// redrawn or the query is cleared, which also stops LoadMoreItems from paging.
         /// </summary>
         private List<InventoryItem> searchItems;
 
@@ -115,10 +115,16 @@
         /// </summary>
         private bool isLocal;
         /// <summary>
-        /// Guards ItemSearch and LoadMoreItems so only one search request runs at a time; a query
-        /// that arrives while one is running is ignored.
+        /// Guards ItemSearch and LoadMoreItems so only one current search request runs at a time;
+        /// a query that arrives while one is running is ignored. AbandonSearch releases the guard,
+        /// so a new query does not have to wait for an abandoned request.
         /// </summary>
         private bool searchInProgress;
+        /// <summary>
+        /// Raised by AbandonSearch. A search request remembers the value it started with; when the
+        /// value differs after an await, the search was abandoned and its answer is not shown.
+        /// </summary>
+        private int searchGeneration;
         /// <summary>
         /// The text of the last free-text search, reused by LoadMoreItems to fetch further pages of
         /// the same query.
@@ -478,9 +484,11 @@
                 HandleBarcodeScanned(result);
                 return true;
             }
-            // Clearing the query restores the document adapter in place of the search results.
+            // Clearing the query ends the search and restores the document adapter in place of the
+            // search results.
             if (string.IsNullOrEmpty(newText))
             {
+                AbandonSearch();
                 documentLineRecyclerView.SetAdapter(adapter);
             }
 
@@ -497,29 +505,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the current search because the document list takes the screen back. Requests that
+        /// are still running notice the new generation when they return, and then leave the list,
+        /// the results and the guard alone.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            searchGeneration++;
+            searchItems = null;
+            searchInProgress = false;
+        }
+
         private async void ItemSearch(string query)
         {
             if (!searchInProgress)
             {
                 searchInProgress = true;
+                var generation = searchGeneration;
 
                 var barcodeLookupResult = await itemModel.ItemGetByBarcode(query, false);
 
-                // A known item found by barcode is processed at once; otherwise a free-text search
-                // for page 0 replaces the list with the results.
+                // A known item found by barcode is processed at once, even when the search was
+                // abandoned during the lookup, so that no submitted barcode is lost. Otherwise a
+                // free-text search for page 0 replaces the list with the results, provided the
+                // search has not been abandoned in the meantime.
                 if (barcodeLookupResult?.Item != null && !(barcodeLookupResult.Item is UnknownInventoryItem))
                 {
                     HandleItemBarcodeScanned(barcodeLookupResult);
                 }
-                else
-                {
-                    searchItems = await itemModel.ItemSearch(query, false, 0, true);
-                    currentQuery = query;
-                    itemLookupAdapter.SetItems(searchItems);
-                    documentLineRecyclerView.SetAdapter(itemLookupAdapter);
-                }
-
-                searchInProgress = false;
+                else if (generation == searchGeneration)
+                {
+                    var items = await itemModel.ItemSearch(query, false, 0, true);
+                    if (generation == searchGeneration)
+                    {
+                        searchItems = items;
+                        currentQuery = query;
+                        itemLookupAdapter.SetItems(searchItems);
+                        documentLineRecyclerView.SetAdapter(itemLookupAdapter);
+                    }
+                }
+
+                // An abandoned search has already given up the guard, and a newer search may hold
+                // it by now.
+                if (generation == searchGeneration)
+                {
+                    searchInProgress = false;
+                }
             }
         }
 
@@ -537,17 +569,23 @@
             {
                 searchInProgress = true;
 
+                var generation = searchGeneration;
                 var items = await itemModel.ItemSearch(currentQuery, false, searchItems.Count / SearchPageSize, false);
-                // A page shorter than SearchPageSize, or an empty one, marks the end, and the
-                // adapter stops offering to load more.
-                if (items.Count == 0 || items.Count != SearchPageSize)
-                {
-                    itemLookupAdapter.CanLoadMoreItems = false;
-                }
-                searchItems.AddRange(items);
-                itemLookupAdapter.SetItems(searchItems);
-
-                searchInProgress = false;
+                // After an abandoned search searchItems is null or belongs to a newer query, so
+                // the late page is dropped.
+                if (generation == searchGeneration)
+                {
+                    // A page shorter than SearchPageSize, or an empty one, marks the end, and the
+                    // adapter stops offering to load more.
+                    if (items.Count == 0 || items.Count != SearchPageSize)
+                    {
+                        itemLookupAdapter.CanLoadMoreItems = false;
+                    }
+                    searchItems.AddRange(items);
+                    itemLookupAdapter.SetItems(searchItems);
+
+                    searchInProgress = false;
+                }
             }
         }
 
@@ -817,12 +855,12 @@
         }
 
         /// <summary>
-        /// Resets search results and the query, puts focus back on the search field so the next
+        /// Abandons any search, clears the query, puts focus back on the search field so the next
         /// scan lands there, redraws the document, and marks it as needing a save.
         /// </summary>
         void UpdateDocumentList()
         {
-            searchItems = null;
+            AbandonSearch();
             searchView.SetQuery(string.Empty, false);
             searchView.RequestFocus();
             adapter.SetItems(document);
